The view tests mostly judge a refused, cancelled or failed action by the view names the tree happens to show. An alteration that fails halfway, a cancelled form that still writes something, or a rename that loses the description and column aliases would pass unnoticed. Failed and cancelled alterations, and answering No to the drop question, are not exercised at all. We want these cases covered, with the view's definition and rows checked against a freshly read tree, so that damage to a user's existing view makes a test fail instead of slipping through.

These tests drive the main window by its menu items and then look at what the window shows. For actions that succeed, that works reasonably well. For actions that must leave things alone, the evidence is thin: after the refused drop the only check is that the Views node has a single child, and after the failed create it is the same single-child check. Both count labels in a tree that nothing has refreshed since the action.

That leaves two separate holes. The tree may be stale, so a view that was created or dropped in the database without the tree being told would still give the expected count. And even with a current tree, a label says nothing about the description, the column aliases or the select behind it. A view replaced by an empty shell of the same name passes.

The rename test shows the second hole most clearly. After the rename to People it checks the two labels and the Name entry of the list view. I expect a rename of a view to be carried out by dropping and creating it again, or something close to that, and in such a path the description and the aliases are exactly what gets lost. With the present lines a People that has lost its description still satisfies both checks, because neither of them asks for it.

So I want one check that means "this view is what it was". AssertUnchanged selects the Views node, clicks cmRefresh, selects the view and compares Name, Description and Column Aliases, then the Columns node, then the values in the Data grid. It takes the name as a parameter so it also serves the rename, where the name is the one thing allowed to differ. It finishes by selecting the view's own node, because the rename and drop items act on the selection and a test usually wants to carry on from there.

I considered comparing only the four fields of the alter form, as the alter test does when it opens. That covers the select text as well, which the list view check does not. But it opens a child form each time, and several of these tests are about child forms and the refusal that goes with them, so a check that opens one would disturb what it measures. Reading the grid gives nearly the same assurance about the select: different columns or a different filter produce different rows. I keep the form comparison for one place, the cancelled alteration, where the form is the subject anyway.

Reading the grid is needed in more than one spot, so FirstColumn opens a view's Data node and returns the first cell of every row. The alter test already enumerates the rows with Cast and takes Cells[0].Value, and calls Single on them without filtering out a placeholder row, so reading all rows the same way should be safe here. I leave that existing check alone, since Single pins the row count too.

Take the No answer to the drop question as an example. Today the drop test goes from the refusal straight to answering Yes, so a handler that ignored the answer and always dropped would pass: the view is gone at the end, as expected. With the new lines No comes first, and AssertUnchanged then looks for Names with "all names", "Who" and the rows Alda and Vio. The careless handler has no Names left after the refresh, and the test fails there. This assumes the question offers a No button, which is probably so since Yes is what accepts it.

The second example is an alteration whose select is "SELECT Nme FROM Customers" and whose description is "broken". Nothing at present presses OK on the alter form with a bad select; only the create form gets that treatment. If the tool removed the old view before finding the new select faulty, the user would lose Names because of a typing mistake. The new test expects the "no such column: Nme" text, a form that is still open, and after a cancel a description of "all names" rather than "broken", with both rows still there. I expect the alter form to report the error in one message box, as the create form does on OK, but that still has to be checked against the form.

A cancelled alteration needs its own test, because it fails for other reasons. I fill in a new description, alias and select, press the test button and only then cancel. Testing runs the user's select, and an implementation could plausibly try it by saving it first. The expected label is "2 row(s) returned", and afterwards the view must still be the old one. Opening the alter form again and comparing all four fields also shows that the abandoned text is not kept anywhere and offered the next time.

On the create side, the failed test and OK leave the form open, which is only useful if the user can correct the select and go on. A short test does that: a wrong column, then City, then OK, and Cities must appear with Oslo and Bergen as its rows. It sits apart from the existing wrong-select test, whose name promises that no view is created. That one instead gains a cancel followed by a reread of the tree, so its single-view claim no longer rests on a tree that nobody has refreshed.

In the rename test, the cancelled edit currently types nothing before EndEdit(true), so there is nothing for the cancel to throw away. Typing "Villages" first makes it meaningful. The existing check that label editing is off must still run right after the cancel, before any refresh can reset that state, so the new checks come after it. The rename to the taken name Towns also has a second victim to consider, which is why Towns' own rows are read after the refusal. Reading them moves the selection, so People has to be selected again before the next rename.

The Window menu test already cancels a create form, but again one that has nothing typed into it. Giving it a valid select before the cancel and checking for a single view after a refresh turns it into a check that cancelling really discards. The alter test gets one more line too: changing the aliases and the select must not clear the description, and nothing there asks about that today. The first test reads the new view's rows and confirms that creating a view does not touch the existing one.

The risks are mostly about order and selection. The rows are compared in the order Alda, Vio and Oslo, Bergen; a plain select over one small table returns them in insertion order in practice, though no ORDER BY promises it. A refresh rebuilds nodes, so no test may hold a view's TreeNode across AssertUnchanged, and none does. In the drop and wrong-select tests I call it after the child form is closed, to avoid depending on how a refresh treats an open one.

No existing check is dropped or relaxed, and nothing outside the tests has to change for this to compile. If one of the stronger checks fails when it first runs, the likeliest candidates are the rename losing the description or the failed alteration losing the view. I would treat either as a defect in the tool and not as a reason to soften the test, because both mean that a user's definition disappears without a word.

@@ -5,7 +5,8 @@
  * the same one-view database and disposes the window at the end. Open clicks an item and looks the
  * resulting CreateViewForm up in form.childForms by its window title, so the expected titles must
  * match the form's own. Message boxes are answered through WithDialogs, with Read collecting their
- * text and Press only choosing a button.
+ * text and Press only choosing a button. After an action that is refused, cancelled or fails,
+ * AssertUnchanged refreshes the tree and checks the view's definition and rows, not just its label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,33 @@
         }
 
         /// <summary>
+        /// Opens the view's Data node and returns the first cell of every row in the grid.
+        /// </summary>
+        private static List<object> FirstColumn(MainForm form, string view)
+        {
+            Select(form, "Views", view, "Data");
+            return form.viewDataGrid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value).ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the Views node, then checks that the view has the description, alias, column and
+        /// rows that FormWithView gave Names. The name is a parameter because a rename may change the
+        /// name and nothing else. The view's own node is selected at the end.
+        /// </summary>
+        private static void AssertUnchanged(MainForm form, string name)
+        {
+            Select(form, "Views");
+            form.cmRefresh.PerformClick();
+            Select(form, "Views", name);
+            Assert.Equal(name, ListValue(form, "Name"));
+            Assert.Equal("all names", ListValue(form, "Description"));
+            Assert.Equal("Who", ListValue(form, "Column Aliases"));
+            Assert.Equal(new[] { "Who" }, Texts(Select(form, "Views", name, "Columns")));
+            Assert.Equal(new object[] { "Alda", "Vio" }, FirstColumn(form, name));
+            Select(form, "Views", name);
+        }
+
+        /// <summary>
         /// The cast assumes the child form stored under the title is a CreateViewForm.
         /// </summary>
         private static CreateViewForm Open(MainForm form, ToolStripItem item, string title)
@@ -69,6 +97,9 @@
                 Assert.Equal("Cities", form.mainTreeView.SelectedNode.Text);
                 Assert.Equal("where they live", ListValue(form, "Description"));
                 Assert.Equal(new[] { "City" }, Texts(Select(form, "Views", "Cities", "Columns")));
+                // The new view returns its own rows, and the view that was there before is untouched.
+                Assert.Equal(new object[] { "Oslo", "Bergen" }, FirstColumn(form, "Cities"));
+                AssertUnchanged(form, "Names");
             }
         }
 
@@ -89,6 +120,8 @@
                 view.okButton.PerformClick();
                 Assert.True(view.IsDisposed);
                 Assert.Equal("Who, Town", ListValue(form, "Column Aliases"));
+                // The description was not edited, so the alteration must carry it over.
+                Assert.Equal("all names", ListValue(form, "Description"));
                 Assert.Equal(new[] { "Who", "Town" }, Texts(Select(form, "Views", "Names", "Columns")));
                 // Items[1] is the second column row, Town, and SubItems[3] holds its System Type.
                 Assert.Equal("System.String", form.listViewMain.Items[1].SubItems[3].Text); // the System Type of Town
@@ -102,6 +135,50 @@
             }
         }
 
+        [Fact]
+        public void FailedAlterationIsReportedAndKeepsTheOldView()
+        {
+            using (MainForm form = FormWithView())
+            {
+                Select(form, "Views", "Names");
+                CreateViewForm view = Open(form, form.cmAlterView, "Alter View Names");
+                view.Description = "broken";
+                view.SqlExpression = "SELECT Nme FROM Customers";
+                List<string> errors = new List<string>();
+                WithDialogs(() => view.okButton.PerformClick(), Read(errors, DialogResult.OK));
+                Assert.Contains(errors, text => text.Contains("no such column: Nme"));
+                // The form stays open so that the select can be corrected.
+                Assert.False(view.IsDisposed);
+
+                view.cancelButton.PerformClick();
+                Assert.Empty(form.childForms);
+                AssertUnchanged(form, "Names");
+            }
+        }
+
+        [Fact]
+        public void CancelledAlterationKeepsTheOldViewEvenAfterATest()
+        {
+            using (MainForm form = FormWithView())
+            {
+                Select(form, "Views", "Names");
+                CreateViewForm view = Open(form, form.cmAlterView, "Alter View Names");
+                view.Description = "all towns";
+                view.Aliases = "Town";
+                view.SqlExpression = "SELECT City FROM Customers";
+                // Testing only runs the select; it must not save it.
+                view.testButton.PerformClick();
+                Assert.Equal("2 row(s) returned", view.testLabel.Text);
+                view.cancelButton.PerformClick();
+                AssertUnchanged(form, "Names");
+
+                // A form opened afterwards shows the stored definition, not the abandoned one.
+                view = Open(form, form.cmAlterView, "Alter View Names");
+                Assert.Equal(new[] { "Names", "all names", "Who", "SELECT Name FROM Customers" },
+                    new[] { view.ViewName, view.Description, view.Aliases, view.SqlExpression });
+            }
+        }
+
         /// <summary>
         /// Types the new name into the tree's label edit box and ends the edit without cancelling,
         /// checking that label editing is on during the rename and off after it.
@@ -127,6 +204,8 @@
                 Rename(form, "People");
                 Assert.Equal(new[] { "People", "Towns" }, Texts(form.mainTreeView.Nodes[0].Nodes["Views"]));
                 Assert.Equal("People", ListValue(form, "Name"));
+                // Only the name may change: description, alias and rows come along.
+                AssertUnchanged(form, "People");
 
                 // A blank name raises no dialog here; the later tree check shows the name is still
                 // People.
@@ -138,13 +217,22 @@
                 Assert.Contains(error, text => text.Contains("Error "));
                 Assert.Equal(new[] { "People", "Towns" }, Texts(form.mainTreeView.Nodes[0].Nodes["Views"]));
 
+                // The refused name harms neither view: People keeps its definition, Towns its rows.
+                AssertUnchanged(form, "People");
+                Assert.Equal(new object[] { "Oslo", "Bergen" }, FirstColumn(form, "Towns"));
+                Select(form, "Views", "People");
+
                 // An edit cancelled with EndEdit(true) must leave label editing off, so the Tables
                 // node below can't be edited.
                 form.cmRenameView.PerformClick();
+                form.mainTreeView.Controls.OfType<TextBox>().First().Text = "Villages";
                 form.mainTreeView.SelectedNode.EndEdit(true);
                 TreeNode tables = Select(form, "Tables");
                 tables.BeginEdit();
                 Assert.False(tables.IsEditing || form.mainTreeView.LabelEdit);
+                // The name typed before the cancel is thrown away.
+                AssertUnchanged(form, "People");
+                Assert.Equal(new[] { "People", "Towns" }, Texts(form.mainTreeView.Nodes[0].Nodes["Views"]));
             }
         }
 
@@ -161,12 +249,40 @@
                 Assert.Single(Texts(form.mainTreeView.Nodes[0].Nodes["Views"]));
 
                 view.Close();
+                AssertUnchanged(form, "Names");
+
+                // Answering No to the confirmation keeps the view as it is.
+                WithDialogs(() => form.cmDropView.PerformClick(), Press(DialogResult.No));
+                AssertUnchanged(form, "Names");
+
                 // Once the alter form is closed the drop asks for confirmation, which Yes accepts;
                 // a refresh then shows the Views node empty.
                 WithDialogs(() => form.cmDropView.PerformClick(), Press(DialogResult.Yes));
                 Select(form, "Views");
                 form.cmRefresh.PerformClick();
                 Assert.Empty(Texts(form.mainTreeView.Nodes[0].Nodes["Views"]));
+            }
+        }
+
+        [Fact]
+        public void CorrectedSelectCreatesTheViewAfterAFailedTest()
+        {
+            using (MainForm form = FormWithView())
+            {
+                CreateViewForm view = Open(form, form.toolStripButtonNewView, "Create New View");
+                view.ViewName = "Cities";
+                view.SqlExpression = "SELECT Cty FROM Customers";
+                WithDialogs(() => view.testButton.PerformClick(), Press(DialogResult.OK));
+                Assert.Equal("The statement failed", view.testLabel.Text);
+
+                // The same form goes on working once the column name is right.
+                view.SqlExpression = "SELECT City FROM Customers";
+                view.testButton.PerformClick();
+                Assert.Equal("2 row(s) returned", view.testLabel.Text);
+                view.okButton.PerformClick();
+                Assert.True(view.IsDisposed);
+                Assert.Equal(new object[] { "Oslo", "Bergen" }, FirstColumn(form, "Cities"));
+                AssertUnchanged(form, "Names");
             }
         }
 
@@ -187,6 +303,11 @@
                 Assert.Equal(2, errors.Count(text => text.Contains("no such column: Nme")));
                 Assert.False(view.IsDisposed);
                 Assert.Single(Texts(form.mainTreeView.Nodes[0].Nodes["Views"]));
+
+                // The refreshed tree has no half-made view either.
+                view.cancelButton.PerformClick();
+                AssertUnchanged(form, "Names");
+                Assert.Single(Texts(form.mainTreeView.Nodes[0].Nodes["Views"]));
             }
         }
 
@@ -204,9 +325,13 @@
                 Assert.True(view.Visible);
 
                 // Cancelling removes the form both from childForms and from the Window menu.
+                view.SqlExpression = "SELECT City FROM Customers";
                 view.cancelButton.PerformClick();
                 Assert.Empty(form.WndtoolStripMenuItem.DropDownItems);
                 Assert.Empty(form.childForms);
+                // The select was valid, but cancelling must not create a view from it.
+                AssertUnchanged(form, "Names");
+                Assert.Single(Texts(form.mainTreeView.Nodes[0].Nodes["Views"]));
             }
         }
     }
